The three internal methods that raise the control's Complete, Processing and OnPlaying events each repeat the same check-then-call block. This makes them longer than needed, and each reads the event field twice. They should be reduced to the plainest form that behaves the same for subscribers.

RaiseOnComplete, RaiseOnProcessing and RaiseOnOnPlaying each have the same three-line body. It tests whether the event field is non-null and then calls the field with the sender and arguments it was given. The event multicaster calls these methods when the control object fires its connection-point events, and passes the host itself as the sender. Only the delegate type and the field name differ between the three, so the repetition adds nothing. A fourth event would need the same block copied again.

A shared generic helper would not help. Complete is a System.EventHandler, but Processing and OnPlaying use their own delegate types, _DVideoEditEvents_ProcessingEventHandler and _DVideoEditEvents_OnPlayingEventHandler. They have no common generic shape short of Delegate.DynamicInvoke, which would lose type checking and be slower. The null-conditional invoke, this.Complete?.Invoke(sender, e), states the intent in one line per method and keeps each call statically typed. It also reads the field only once. The old body could in theory see a handler unsubscribe between the null test and the call, and then throw NullReferenceException. This form cannot, so it is a small gain as well as a tidier body. The compiler the tests already build with handles lambdas and var, and I expect it to accept the null-conditional operator too. That should be confirmed by building the project.

The method names, their internal visibility and their parameter types stay exactly as they are, because the multicaster calls them by name. Nothing else in the class needs to change.

Take two cases. With no handler attached to Complete, RaiseOnComplete(host, EventArgs.Empty) does nothing today and does nothing afterwards. With a Processing handler attached, RaiseOnProcessing(host, e) runs it once today, with the host as sender and the same e, so e.iCurPos and e.iDuration reach the handler unchanged. It behaves the same afterwards. The existing tests that collect sender and argument values from all three events should keep passing unchanged, and they cover this refactor.

@@ -57,21 +57,15 @@
         }
 
         internal void RaiseOnComplete(object sender, System.EventArgs e) {
-            if (this.Complete != null) {
-                this.Complete(sender, e);
-            }
+            this.Complete?.Invoke(sender, e);
         }
 
         internal void RaiseOnProcessing(object sender, _DVideoEditEvents_ProcessingEvent e) {
-            if (this.Processing != null) {
-                this.Processing(sender, e);
-            }
+            this.Processing?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnPlaying(object sender, _DVideoEditEvents_OnPlayingEvent e) {
-            if (this.OnPlaying != null) {
-                this.OnPlaying(sender, e);
-            }
+            this.OnPlaying?.Invoke(sender, e);
         }
 
         protected override void Dispose(bool disposing) {
